When the flag animation is drawn, the master instance repeats the same index arithmetic in fourteen near-identical assignments, so a slip in one vertex or float position is easy to make and hard to spot. The rule for displacing a single vertex should be stated once, leaving the drawing code to say only which vertices move. The flag must animate exactly as it does now.

On each master draw, the code moves a fixed set of vertices by writing the master copy plus an offset into the working copy. For every vertex, the third float gets fAng and the second gets fAng_X. That rule is simple, but it is spelled out in full for each vertex and each float: six assignments inside the loop over 41, 51, 59 and 69, then four for 77 and four for 84. Each of them works out the same position twice, once for the array being written and once for the master copy. A mistyped +3 or +2 on one side only would still compile and would bend the cloth oddly.

The repeated unit is one vertex, so that is what I want to name. A small static method that takes a vertex number and the two offsets can hold the whole rule, and both the loop and the block after it become short sequences of calls. It can be static because the stride and both arrays are static already. I considered folding 77 and 84 into the loop, but they move only two vertices each, nId and nId+3, whereas the loop also moves nId+6. Merging them would need a condition or a flat table of sixteen numbers, and would hide a distinction the present comments explain well.

The division of the stride by 4 moves into the method too. The local holding it is called nVertCount although it is the number of floats per vertex, and nothing else in this stretch needs it. The order of operations matters here: the present code divides first and multiplies by the vertex number afterwards, so I keep the division in parentheses. With a stride of 30, vertex 41 starts at 287 that way, but at 307 if the multiplication came first.

Take a stride of 32 with fAng at 7 and fAng_X at 1.5. For vertex 41 the present lines write elements 330 and 329, as the master values plus 7 and plus 1.5. The new method starts at 328 and writes 329 and 330 with the same sums. For 47, the third vertex of that group, both forms write 377 and 378. The second float is now written before the third, which makes no difference, because every value is read from the master copy and no vertex in the set occurs twice.

A useful test would fill a master array with known values, run one master draw, and check that exactly vertices 41, 44, 47, 51, 54, 57, 59, 62, 65, 69, 72, 75, 77, 80, 84 and 87 differ, each only in its second and third floats. It should also check that 83 and 90 stay untouched, since those are the ones a careless merge of the two groups would start moving. Callers have nothing to adapt to: the triggers that create a flag still call Init with a model, and the new method is private to the class.

@@ -106,6 +106,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes one vertex of the working copy as the master copy plus an offset: _fAng_X goes on
+        /// the vertex's second float and _fAng on its third.
+        /// </summary>
+        static void OffsetVertex(int _nVert, float _fAng, float _fAng_X)
+        {
+            int nStart = _nVert * (vertexStride / 4);
+            vertexData[nStart + 1] = vertexData_Master[nStart + 1] + _fAng_X;
+            vertexData[nStart + 2] = vertexData_Master[nStart + 2] + _fAng;
+        }
         public override void MOD_Draw(TriggerData_Base _THIS)
         {
             if (m_bInit && m_bMaster)
@@ -119,7 +129,6 @@
                 fAng_X = Math.Abs(fAng_X);
                 fAng_X /= 2.0f;
                 {
-                    int nVertCount = vertexStride / 4;
                     int[] vertArray = new int[4] { 41, 51, 59, 69 };
                     foreach (int nId in vertArray)
                     {
@@ -127,33 +136,21 @@
 
                         // For each listed start index, vertices nId, nId+3 and nId+6 get fAng
                         // added to their third float and fAng_X to their second.
-                        vertexData[(nId * nVertCount) + 2] = vertexData_Master[(nId * nVertCount) + 2] + fAng; // vert 1
-                        vertexData[((nId + 3) * nVertCount) + 2] = vertexData_Master[((nId + 3) * nVertCount) + 2] + fAng;  // vert 2
-                        vertexData[((nId + 6) * nVertCount) + 2] = vertexData_Master[((nId + 6) * nVertCount) + 2] + fAng; ;  // vert 3
-
-
-                        vertexData[(nId * nVertCount) + 1] = vertexData_Master[(nId * nVertCount) + 1] + fAng_X; // vert 1
-                        vertexData[((nId + 3) * nVertCount) + 1] = vertexData_Master[((nId + 3) * nVertCount) + 1] + fAng_X;  // vert 2
-                        vertexData[((nId + 6) * nVertCount) + 1] = vertexData_Master[((nId + 6) * nVertCount) + 1] + fAng_X;  // vert 3
+                        OffsetVertex(nId, fAng, fAng_X);
+                        OffsetVertex(nId + 3, fAng, fAng_X);
+                        OffsetVertex(nId + 6, fAng, fAng_X);
 
                     }
                     {
                         // Two further start indices get the same offsets on only two vertices
                         // each, nId and nId+3.
                         int nId = 77;
-                        vertexData[(nId * nVertCount) + 2] = vertexData_Master[(nId * nVertCount) + 2] + fAng; // vert 1
-                        vertexData[((nId + 3) * nVertCount) + 2] = vertexData_Master[((nId + 3) * nVertCount) + 2] + fAng;  // vert 2
-
-                        vertexData[(nId * nVertCount) + 1] = vertexData_Master[(nId * nVertCount) + 1] + fAng_X; // vert 1
-                        vertexData[((nId + 3) * nVertCount) + 1] = vertexData_Master[((nId + 3) * nVertCount) + 1] + fAng_X;  // vert 2
-
+                        OffsetVertex(nId, fAng, fAng_X);
+                        OffsetVertex(nId + 3, fAng, fAng_X);
 
                         nId = 84;
-                        vertexData[(nId * nVertCount) + 2] = vertexData_Master[(nId * nVertCount) + 2] + fAng; // vert 1
-                        vertexData[((nId + 3) * nVertCount) + 2] = vertexData_Master[((nId + 3) * nVertCount) + 2] + fAng;  // vert 2
-
-                        vertexData[(nId * nVertCount) + 1] = vertexData_Master[(nId * nVertCount) + 1] + fAng_X; // vert 1
-                        vertexData[((nId + 3) * nVertCount) + 1] = vertexData_Master[((nId + 3) * nVertCount) + 1] + fAng_X;  // vert 2
+                        OffsetVertex(nId, fAng, fAng_X);
+                        OffsetVertex(nId + 3, fAng, fAng_X);
 
                     }
                     {
